Map tips on a dynamic ArcGIS service only ever look at sublayer 0. If that sublayer is switched off, tips describe something not on the map; features in every other sublayer get none. The tip is also titled "Test", and a slow earlier answer can replace a newer one.

Tips should cover every switched-on sublayer, with points and lines drawn suitably and the title naming the sublayer under the mouse. Only the latest request should count, and none after disposal. A sublayer that cannot be queried must not spoil the rest; report an error only when all fail.

ProcessMapTip builds one QueryTask against the service URL with "/0" appended, whatever the service contains and whatever is switched on. That is right for a service with one feature sublayer and wrong for nearly anything else. The number is a fixed string, so neither the layer's sublayer list nor its visibility setting has any influence on it.

Take a service with Wells at 0, Faults at 1 and Basins at 2, where VisibleLayers holds 1 and 2. Today the only query goes to "/0", so the tip layer fills with wells the user has switched off, and faults and basins are never asked about. With the new lines the queries go to "/1" and "/2", and wells stay out.

Groups make the fixed number worse. If sublayer 0 is a group containing 1 and 2, the present query addresses the group itself, which has no features of its own and most likely fails. I therefore walk the sublayer tree and only query its leaves. With no explicit VisibleLayers, a leaf counts when it and every group above it have DefaultVisibility set; so if 2 is off by default, only "/1" is queried. With an explicit list, a leaf counts when it or a group above it is listed, because a listed group stands for its contents on the server.

The sublayer list comes with the service description, so it is probably null until the client layer has initialized. In that case I keep the present behaviour and query sublayer 0, titled with the wrapper's id, instead of refusing to answer. If the list is known and nothing in it is switched on, there is nothing to ask, so the tip layer is simply cleared. I take "switched on" to mean the visibility setting only; a sublayer outside its scale range is still queried.

I considered IdentifyTask, which covers several sublayers in one call. It wants the map extent, the pixel size and a tolerance, while ProcessMapTip receives just an envelope, so its signature would have to grow and callers with it. Query and QueryTask are already used here and accept exactly what the method has. The cost is one request per switched-on leaf, which I accept for a tip.

Several answers for one tip raise the question of when to draw. The present completion handler clears the tip layer and adds its features straight away; with three answers arriving, each would wipe the one before. Drawing each without clearing would make stacking depend on network timing. So a request collects its answers and fills the layer once, when the last one is in. A slow sublayer delays the whole tip, but the content is complete and its order is stable.

For that order I go through the sublayers backwards. ArcGIS lists the topmost sublayer first, whereas graphics added later lie on top, so reversing keeps a fault line above the basin it crosses and lets the mouse find the line first.

The overlap between requests exists already. Two calls in quick succession create two independent tasks, and whichever finishes last owns the tip layer, even if it was started first. If envelope A is asked, then B, and B answers before A, the present handler ends with A's features. I keep a reference to the latest request and drop a finished one that is not it, so B's features remain. The same check makes disposal simple: UnSubscribe forgets the current request, and answers that arrive afterwards change nothing. A dropped request also shows no error, since nobody is waiting for it any more.

Failures need a different rule from today's. Currently every failed query goes to ShowException. With many sublayers, one raster sublayer that cannot answer a feature query would bring up a message on every tip, in services that work quietly now because their sublayer 0 is fine. So a failure is counted and its error kept, and the message appears only if every query of the request failed. Its text is unchanged, it appears once, and the existing graphics stay in place as they do today. Silence about a partial failure is a real loss of information, but the better trade for something driven by the mouse.

Once other sublayers take part, the symbol matters too. Every feature now gets the DefaultFillSymbol resource, which suits polygons but not points or lines. I choose by geometry: a small marker for MapPoint and MultiPoint, a line symbol for Polyline, and the same resource lookup as before for everything else. A missing resource still yields a null symbol, and the cast to MapControlArcGisWpf still throws for a foreign control. Since the choice rests on the geometry, I ask for it explicitly with ReturnGeometry.

The title "Test" is plainly a placeholder. One tip now serves several sublayers, so a fixed title cannot be right; each graphic sets the title to its sublayer's name when the mouse enters it. Until then the tip shows the service set's id. I read that from _mapServiceSet, because Initialize calls CreateMapTip before AddMapServiceSet, and going by those names _id is probably still unset at that moment.

The handlers are lambdas that capture the request and the sublayer. The loop variable is copied to a local first, because older C# compilers share one foreach variable among all closures, and every answer would then land on the last sublayer. Pending is set to the full count before any query starts, so an early answer cannot finish the request too soon. I use a plain counter because the task events should arrive on the UI thread, where the present handler already touches the graphics layer.

Nothing changes in how the wrapper is built or how it reports initialization, so the map, which constructs it, subscribes to its two events and reads Layer, needs no adjustment. Layers other than dynamic ArcGIS ones still get no tips. How _tipLayer itself reaches the map has to be checked separately; I only change what is put into it.

A test should pin down the choice of sublayers first: an explicit list, default visibility, a hidden group with a visible child, a listed group, an empty list, and no sublayer information at all. Next come the request rules: two answers in either order give the same graphics order, one failure in three shows no message, three in three show one message and keep the old graphics, and an answer to a superseded or disposed request leaves the tip layer untouched. Last, a point, a line and a polygon should each receive their own kind of symbol.

@@ -5,8 +5,8 @@
  * a map tip inside it, and then hands off to one Create method, which stores the new layer in
  * _layer and, for most kinds, subscribes to its Initialized and InitializationFailed events.
  * Layer, GetExtent and GetErrorMessage branch on the runtime type of _layer. ProcessMapTip queries
- * sublayer 0 of a dynamic service and draws the returned features in a graphics layer attached to
- * the tip.
+ * every switched-on sublayer of a dynamic service and, once all have answered, draws the returned
+ * features in a graphics layer attached to the tip.
  */
 using System;
 using System.Collections.Generic;
@@ -58,17 +58,31 @@
         private string _id;
         /// <summary>
         /// Later cast to MapControlArcGisWpf to reach LayoutRoot, so the map's control must be of
-        /// that type or CreateMapTip and QueryTask_ExecuteCompleted throw InvalidCastException.
+        /// that type or CreateMapTip and GetTipSymbol throw InvalidCastException.
         /// </summary>
         protected System.Windows.Controls.UserControl _userControl;
 
         private MapTip _mapTip;
 
         /// <summary>
-        /// Created once per wrapper and reused. Each query result clears it before new graphics are
-        /// added.
+        /// Created once per wrapper and reused. It is cleared and refilled once per map tip
+        /// request, after every queried sublayer has answered.
         /// </summary>
         private GraphicsLayer _tipLayer = new GraphicsLayer();
+
+        /// <summary>
+        /// The latest map tip request. Answers that belong to any other request are dropped.
+        /// </summary>
+        private TipRequest _tipRequest;
+
+        /// <summary>
+        /// Symbols for point and line features in the tip layer. Polygons use the
+        /// DefaultFillSymbol resource of the map control.
+        /// </summary>
+        private ESRI.ArcGIS.Client.Symbols.Symbol _tipMarkerSymbol
+            = new ESRI.ArcGIS.Client.Symbols.SimpleMarkerSymbol() { Color = new SolidColorBrush(Colors.Red), Size = 10 };
+        private ESRI.ArcGIS.Client.Symbols.Symbol _tipLineSymbol
+            = new ESRI.ArcGIS.Client.Symbols.SimpleLineSymbol() { Color = new SolidColorBrush(Colors.Red), Width = 3 };
 
         /// <summary>
         /// Both are filled as out parameters by IsSameCrs. The string is appended to the CRS
@@ -76,6 +90,32 @@
         /// </summary>
         List<string> _canCodeList = new List<string>();
         string _canCodeString = "";
+
+        #endregion
+
+        #region Map Tip Requests
+
+        /// <summary>
+        /// One sublayer taking part in a map tip request. FeatureSet stays null until the sublayer
+        /// answers, and for good when its query fails.
+        /// </summary>
+        private class TipSublayer
+        {
+            public int Id;
+            public string Title;
+            public FeatureSet FeatureSet;
+        }
+
+        /// <summary>
+        /// The state of one ProcessMapTip call while its sublayer queries are running.
+        /// </summary>
+        private class TipRequest
+        {
+            public List<TipSublayer> Sublayers;
+            public int Pending;
+            public int Failed;
+            public Exception FirstError;
+        }
 
         #endregion
 
@@ -632,56 +672,102 @@
         }
 
         /// <summary>
-        /// Acts only for dynamic ArcGIS layers; every other kind is ignored. It queries sublayer 0,
-        /// formed by appending "/0" to the service URL, for all fields inside the envelope. Results
-        /// arrive asynchronously in QueryTask_ExecuteCompleted or queryTask_Failed.
+        /// Acts only for dynamic ArcGIS layers; every other kind is ignored. It queries each
+        /// switched-on sublayer, formed by appending its id to the service URL, for all fields
+        /// inside the envelope. Results arrive asynchronously in QueryTask_ExecuteCompleted or
+        /// queryTask_Failed. A new call supersedes the one before.
         /// </summary>
         internal void ProcessMapTip(ESRI.ArcGIS.Client.Geometry.Envelope envelope)
         {
             if (_layer is ArcGISDynamicMapServiceLayer)
             {
                 var arcgisLayer = _layer as ArcGISDynamicMapServiceLayer;
-                Query query = new Query()
-                    {
-                        Geometry = envelope
-                    };
-                query.OutFields.Add("*");
-                // A new task is created for each call, so handlers are attached to that instance
-                // only and do not accumulate on a shared object.
-                QueryTask queryTask = new QueryTask(arcgisLayer.Url + "/0");
-
-                queryTask.ExecuteCompleted += QueryTask_ExecuteCompleted;
-                queryTask.Failed += queryTask_Failed;
-                queryTask.ExecuteAsync(query);
-            }
-        }
-
-        /// <summary>
-        /// Failures are only reported and leave the existing tip graphics in place.
-        /// </summary>
-        void queryTask_Failed(object sender, TaskFailedEventArgs e)
-        {
-            MapUtilities.ShowException(e.Error, "Cannot query layer " + _id, false);
-        }
-
-        /// <summary>
-        /// Reattaches the tip layer and clears it on every completion, so only the latest query's
-        /// features are shown. An empty or null result leaves the tip layer empty.
-        /// </summary>
-        void QueryTask_ExecuteCompleted(object sender, QueryEventArgs args)
-        {
-            FeatureSet featureSet = args.FeatureSet;
+                TipRequest request = new TipRequest();
+                request.Sublayers = this.GetTipSublayers(arcgisLayer);
+                request.Pending = request.Sublayers.Count;
+                _tipRequest = request;
+                if (request.Pending == 0)
+                {
+                    // Every sublayer is switched off, so no answer will come to clear old features.
+                    _tipLayer.ClearGraphics();
+                }
+
+                foreach (TipSublayer item in request.Sublayers)
+                {
+                    // The handlers capture this local, so each of them keeps its own sublayer.
+                    TipSublayer sublayer = item;
+                    Query query = new Query()
+                        {
+                            Geometry = envelope,
+                            ReturnGeometry = true
+                        };
+                    query.OutFields.Add("*");
+                    // A new task is created for each query, so handlers are attached to that
+                    // instance only and do not accumulate on a shared object.
+                    QueryTask queryTask = new QueryTask(arcgisLayer.Url + "/" + sublayer.Id);
+
+                    queryTask.ExecuteCompleted += (sender, args) => this.QueryTask_ExecuteCompleted(request, sublayer, args);
+                    queryTask.Failed += (sender, e) => this.queryTask_Failed(request, e);
+                    queryTask.ExecuteAsync(query);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Some sublayers, rasters for example, cannot answer a feature query. The error is only
+        /// kept here, for the case that no sublayer of the request answers.
+        /// </summary>
+        void queryTask_Failed(TipRequest request, TaskFailedEventArgs e)
+        {
+            request.Failed++;
+            if (request.FirstError == null)
+            {
+                request.FirstError = e.Error;
+            }
+            this.CompleteTipQuery(request);
+        }
+
+        void QueryTask_ExecuteCompleted(TipRequest request, TipSublayer sublayer, QueryEventArgs args)
+        {
+            sublayer.FeatureSet = args.FeatureSet;
+            this.CompleteTipQuery(request);
+        }
+
+        /// <summary>
+        /// Does nothing until the last answer of the latest request is in. Then it refills the tip
+        /// layer, or, if every query failed, reports the first error and leaves the existing tip
+        /// graphics in place.
+        /// </summary>
+        private void CompleteTipQuery(TipRequest request)
+        {
+            request.Pending--;
+            if (request.Pending > 0 || request != _tipRequest)
+            {
+                return;
+            }
+            if (request.Failed == request.Sublayers.Count)
+            {
+                MapUtilities.ShowException(request.FirstError, "Cannot query layer " + _id, false);
+                return;
+            }
+
             _mapTip.GraphicsLayer = _tipLayer;
             _tipLayer.ClearGraphics();
 
-            if (featureSet != null && featureSet.Features.Count > 0)
-            {
-                foreach (Graphic graphic in featureSet.Features)
-                {
-                    // Every feature gets the DefaultFillSymbol resource from LayoutRoot. If that
-                    // resource is missing or is not a Symbol, the "as" cast yields a null symbol
-                    // and no exception is thrown.
-                    graphic.Symbol = (((MapControlArcGisWpf)_userControl).LayoutRoot.Resources["DefaultFillSymbol"] as ESRI.ArcGIS.Client.Symbols.Symbol);
+            // The service lists its topmost sublayer first, while graphics added later lie on top,
+            // so the sublayers are added in reverse.
+            for (int i = request.Sublayers.Count - 1; i >= 0; i--)
+            {
+                TipSublayer sublayer = request.Sublayers[i];
+                if (sublayer.FeatureSet == null)
+                {
+                    continue;
+                }
+                foreach (Graphic graphic in sublayer.FeatureSet.Features)
+                {
+                    graphic.Symbol = this.GetTipSymbol(graphic.Geometry);
+                    // One tip serves all sublayers, so its title follows the feature under the mouse.
+                    graphic.MouseEnter += (sender, args) => _mapTip.Title = sublayer.Title;
                     _tipLayer.Graphics.Add(graphic);
                 }
             }
@@ -699,7 +785,8 @@
             _mapTip = new MapTip();
 
 
-            _mapTip.Title = "Test";
+            // _id is not set yet at this point, so the title is read from the service set.
+            _mapTip.Title = _mapServiceSet.Id;
             _mapTip.IsEnabled = true;
             _mapTip.BorderThickness = new Thickness(1);
             // Both offsets are set to 10, so the tip appears shifted by the same amount
@@ -745,8 +832,93 @@
 
         #region Helper Methods
 
+        /// <summary>
+        /// Lists the switched-on sublayers that can hold features, in service order. Until the
+        /// service description is loaded, only sublayer 0 is assumed.
+        /// </summary>
+        private List<TipSublayer> GetTipSublayers(ArcGISDynamicMapServiceLayer arcgisLayer)
+        {
+            List<TipSublayer> sublayers = new List<TipSublayer>();
+            if (arcgisLayer.Layers == null || arcgisLayer.Layers.Length == 0)
+            {
+                sublayers.Add(new TipSublayer() { Id = 0, Title = _id });
+                return sublayers;
+            }
+
+            var infos = new Dictionary<int, ESRI.ArcGIS.Client.LayerInfo>();
+            List<int> childIds = new List<int>();
+            foreach (var info in arcgisLayer.Layers)
+            {
+                infos[info.ID] = info;
+                if (info.SubLayerIds != null)
+                {
+                    childIds.AddRange(info.SubLayerIds);
+                }
+            }
+
+            int[] visibleLayers = arcgisLayer.VisibleLayers;
+            foreach (var info in arcgisLayer.Layers)
+            {
+                if (!childIds.Contains(info.ID))
+                {
+                    this.CollectTipSublayers(info, infos, visibleLayers, visibleLayers == null, sublayers);
+                }
+            }
+            return sublayers;
+        }
+
+        /// <summary>
+        /// Without an explicit list, a sublayer is on when it and all groups above it are on by
+        /// default. With a list, it is on when it or a group above it is listed. Groups themselves
+        /// are never added, since they hold no features.
+        /// </summary>
+        private void CollectTipSublayers(ESRI.ArcGIS.Client.LayerInfo info, Dictionary<int, ESRI.ArcGIS.Client.LayerInfo> infos,
+            int[] visibleLayers, bool parentVisible, List<TipSublayer> sublayers)
+        {
+            bool visible = visibleLayers == null
+                ? parentVisible && info.DefaultVisibility
+                : parentVisible || Array.IndexOf(visibleLayers, info.ID) >= 0;
+
+            if (info.SubLayerIds == null || info.SubLayerIds.Length == 0)
+            {
+                if (visible)
+                {
+                    sublayers.Add(new TipSublayer() { Id = info.ID, Title = info.Name });
+                }
+                return;
+            }
+
+            foreach (int childId in info.SubLayerIds)
+            {
+                ESRI.ArcGIS.Client.LayerInfo child;
+                if (infos.TryGetValue(childId, out child))
+                {
+                    this.CollectTipSublayers(child, infos, visibleLayers, visible, sublayers);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Anything but points and lines gets the DefaultFillSymbol resource from LayoutRoot. If
+        /// that resource is missing or is not a Symbol, the result is null and nothing is thrown.
+        /// </summary>
+        private ESRI.ArcGIS.Client.Symbols.Symbol GetTipSymbol(ESRI.ArcGIS.Client.Geometry.Geometry geometry)
+        {
+            if (geometry is ESRI.ArcGIS.Client.Geometry.MapPoint || geometry is ESRI.ArcGIS.Client.Geometry.MultiPoint)
+            {
+                return _tipMarkerSymbol;
+            }
+            if (geometry is ESRI.ArcGIS.Client.Geometry.Polyline)
+            {
+                return _tipLineSymbol;
+            }
+            return ((MapControlArcGisWpf)_userControl).LayoutRoot.Resources["DefaultFillSymbol"] as ESRI.ArcGIS.Client.Symbols.Symbol;
+        }
+
         private void UnSubscribe()
         {
+            // Map tip queries still running no longer match the current request and are dropped.
+            _tipRequest = null;
 
         }
 
